Storage purge settings describe one window and nothing else. Someone who must hold on to particular days, such as an audit quarter, while clearing everything around them has to split the job into several purge tasks or give up on the All mode. Let the settings carry any number of day periods that are never purged, whichever mode is chosen. Both end days count, and days given in reverse order must still protect the data. The periods must survive saving, loading and copying. Settings without any must purge and save exactly as today.

ShouldPurge goes straight into a switch on mode, and the first case, All, returns true for every date. The comment above it describes Before, After and Range as inclusive bounds and Relative as a cutoff, so each mode describes a single stretch of time. There is no way to say that some days within that stretch have to stay. That is the gap, and since purged data is probably not recoverable, it is worth closing in the place where the decision is made.

The workaround is to cut the window into pieces: one task up to the day before the protected days, another from the day after. That takes two tasks for one protected period and three for two, and each boundary is typed by hand. It also does not fit a cutoff that moves with TaskTime, because a fixed period starts out on the recent side of the cutoff and later falls behind it. An exception that sits on top of any mode has neither problem.

I consider adding a new StoragePurgeMode member for a range with holes and reject it. The enum lives elsewhere, and a new mode would only help that mode; someone using Relative or All would still have no protection. Exceptions are independent of how the window is chosen, so they belong next to the mode as a separate setting, tested once before the switch.

I represent a period as a small value type, StoragePurgeKeptPeriod, holding a first and a last day. A pair of parallel date arrays would be possible, but they could drift to different lengths. Being an immutable struct it has no null case inside an array, and copying the array is enough to copy the contents. The default value of the struct covers only the earliest representable day, which is harmless.

The constructor drops the time of day from both ends and Contains compares on partitionDate.Date. That makes the promise simple: a period is whole days, both included. If I kept the times, a last day of 31 March at midnight would fail to protect something stamped 31 March at 23:00, and an exception that leaks on its final day is worse than none, because people rely on it.

Reversed days need a decision. If the first day is later than the last, a plain comparison would match nothing and the protection would quietly disappear. For a purge bound, matching nothing is the safe outcome, but for an exception it is the dangerous one. Throwing from the constructor is an option, though the intent of two dates in the wrong order is clear enough, so I swap them and the period protects what the user evidently means.

Take mode All with a kept period from 1 to 31 March 2009. For a partition dated 15 March 2009 the present code reaches the All case and returns true, so it is purged. With the new check, Contains sees that 15 March lies between the two days and ShouldPurge returns false before the switch is reached. For 1 April 2009 the period does not match, the switch runs, and the answer is true both before and after.

The edge of the period deserves its own example. A date of 31 March 2009 at 23:00 gives true under All at present. Under the new lines its Date part is 31 March, which equals the last day, so the result is false. Given as 31 March to 1 March, the same period is put in order by the constructor and gives the same answer. With no periods set, the loop has nothing to visit and the switch decides alone, which is what keeps existing settings behaving as they do.

For storage I follow what the reader and writer already do: nested elements, with dates as tick counts, as End is handled. The KeptPeriods element is written only when there is at least one period, so settings without any produce the same XML as before. Loading a file that lacks the element yields an empty list. The default branch skips unrecognised elements, so a reader that does not know about periods still loads such a file, but it ignores the protection. That is a caveat for anyone sharing settings with an older installation, and I do not see a way around it from the format side.

Because absence now means no periods, Read has to clear the list first. Otherwise calling Read on an instance that already has periods would leave the old ones in place when the incoming XML has none. Keeping data by accident is the milder failure, but the object would no longer match what was saved, so I reset the field right after the start element.

Damaged period entries should not be tolerated. Each KeptPeriod must contain First and then Last, and ReadElementString with a name throws if it finds something else. That aborts the load, much as Enum.Parse does for an unknown RelativeUnit name. Skipping a broken entry would be friendlier on the surface, but it would load a purge configuration with a protection missing, and the next run could delete exactly the data someone meant to hold. An empty KeptPeriods element, on the other hand, is unambiguous, so I handle it explicitly rather than let the nested loop run into the parent's content.

Clone has to carry the periods too, otherwise the copy a task keeps would purge what the user protected. I copy the array and do not share it, since the header promises that later edits to the original do not reach the task, and replacing an element of a shared array would break that. Other tasks in the program take their settings by casting the result of Clone, and the purge task probably does the same, so the return type stays as it is. The property setter turns null into an empty array so that the loop, the copy and the writer need no separate checks.

Two things lie beyond this class. The purge task probably asks ShouldPurge once per partition and passes that partition's date; if a storage ever used partitions longer than a day, only the partition's own date would be tested, and that still has to be checked. The settings form and the task's description text will also probably want to offer and mention the periods, but they can follow separately, because the property is usable from code and from saved settings straight away.

Tests should pin down the decision first: under All, the day before a period purges, its first day, a middle day and its last day late in the evening do not, and the day after purges again, with the same results for reversed days. A round trip should return two periods with equal days, and settings with no periods should write no KeptPeriods element. I would also read period-free XML into an instance that already has periods and expect none afterwards, check that replacing an element in the original's array leaves a clone alone, and check that an entry lacking Last makes the load fail.

@@ -1,17 +1,75 @@
 /*
  * Holds the purge configuration and decides, for a given date, whether data falls inside the purge
  * window. ShouldPurge applies the chosen mode: inclusive fixed bounds for Before, After and Range,
- * everything for All, or a cutoff counted back from TaskTime for Relative. The settings round-trip
- * through XML as enum names and raw tick counts. Clone produces the copy each task keeps, so edits
+ * everything for All, or a cutoff counted back from TaskTime for Relative. Dates inside a kept
+ * period are spared whatever the mode. The settings round-trip through XML as enum names and raw
+ * tick counts. Clone produces the copy each task keeps, so edits
  * made after a task is created do not reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SyviNia.Library;
 using SyviNia.Common;
 
 namespace SyviNia.Analyzer.Classes.Tasks
 {
+    /// <summary>
+    /// A run of whole days that no purge may touch. The first and the last day both belong to it.
+    /// </summary>
+    public struct StoragePurgeKeptPeriod
+    {
+        private readonly DateTime first;
+        private readonly DateTime last;
+
+        /// <summary>
+        /// The time of day is dropped. Days given in the wrong order are swapped, because a period
+        /// that matched nothing would silently leave its data unprotected.
+        /// </summary>
+        public StoragePurgeKeptPeriod(DateTime first, DateTime last)
+        {
+            bool ordered = first <= last;
+            this.first = ordered ? first.Date : last.Date;
+            this.last = ordered ? last.Date : first.Date;
+        }
+
+        public DateTime First
+        {
+            get { return first; }
+        }
+
+        public DateTime Last
+        {
+            get { return last; }
+        }
+
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= first && date.Date <= last;
+        }
+
+        /// <summary>
+        /// Throws when either day is missing, since skipping a damaged period would lose its
+        /// protection unnoticed.
+        /// </summary>
+        internal static StoragePurgeKeptPeriod Read(XmlReader reader)
+        {
+            reader.ReadStartElement("KeptPeriod");
+            DateTime first = new DateTime(Int64.Parse(reader.ReadElementString("First")));
+            DateTime last = new DateTime(Int64.Parse(reader.ReadElementString("Last")));
+            reader.ReadEndElement();
+            return new StoragePurgeKeptPeriod(first, last);
+        }
+
+        internal void Write(XmlWriter writer)
+        {
+            writer.WriteStartElement("KeptPeriod");
+            writer.WriteElementString("First", first.Ticks.ToString());
+            writer.WriteElementString("Last", last.Ticks.ToString());
+            writer.WriteEndElement();
+        }
+    }
+
     public class StoragePurgeTaskSettings : ISyviNiaXml, ICloneable
     {
         private StoragePurgeMode mode;
@@ -33,6 +91,8 @@
         private TimeUnit relativeUnit = TimeUnit.Month;
         private int relativeCount = 1;
 
+        private StoragePurgeKeptPeriod[] keptPeriods = new StoragePurgeKeptPeriod[0];
+
         public StoragePurgeTaskSettings()
         {
         }
@@ -78,6 +138,16 @@
             set { relativeCount = value; }
         }
 
+        /// <summary>
+        /// Periods that are never purged, whatever the mode. Empty by default; null is taken as
+        /// empty.
+        /// </summary>
+        public StoragePurgeKeptPeriod[] KeptPeriods
+        {
+            get { return keptPeriods; }
+            set { keptPeriods = value ?? new StoragePurgeKeptPeriod[0]; }
+        }
+
         public DateTime TaskTime
         {
             get { return taskTime; }
@@ -86,10 +156,16 @@
 
         /// <summary>
         /// Bounds are inclusive for Before, After and Range; for Relative the cutoff day itself is
-        /// kept.
+        /// kept. A date inside one of the KeptPeriods is never purged, whatever the mode.
         /// </summary>
         public bool ShouldPurge(DateTime partitionDate)
         {
+            // Kept periods come first so that they override every mode, including All.
+            foreach (StoragePurgeKeptPeriod period in keptPeriods)
+            {
+                if (period.Contains(partitionDate)) return false;
+            }
+
             switch (mode)
             {
                 case StoragePurgeMode.All: return true;
@@ -131,13 +207,17 @@
 				End = end,
 				RelativeCount = relativeCount,
 				RelativeUnit = relativeUnit,
-                TaskTime = taskTime
+                TaskTime = taskTime,
+                // Copied, so that replacing a period in one instance does not reach the other.
+                KeptPeriods = (StoragePurgeKeptPeriod[])keptPeriods.Clone()
 			};
 		}
 
         public void Read(XmlReader reader)
         {
             reader.ReadStartElement("StoragePurgeTaskSettings");
+            // The element is only written when there are periods, so its absence means none.
+            keptPeriods = new StoragePurgeKeptPeriod[0];
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
@@ -152,12 +232,37 @@
                     case "End": end = new DateTime(Int64.Parse(reader.ReadElementString("End"))); break;
                     case "RelativeCount": relativeCount = Int32.Parse(reader.ReadElementString("RelativeCount")); break;
                     case "RelativeUnit": relativeUnit = (TimeUnit)Enum.Parse(typeof(TimeUnit), reader.ReadElementString("RelativeUnit")); break;
+                    case "KeptPeriods": keptPeriods = ReadKeptPeriods(reader); break;
                     // Unrecognised elements are skipped so that extra elements do not stop the
                     // read.
                     default: reader.Skip(); break;
                 }
             }
             reader.ReadEndElement();
+        }
+
+        private static StoragePurgeKeptPeriod[] ReadKeptPeriods(XmlReader reader)
+        {
+            List<StoragePurgeKeptPeriod> periods = new List<StoragePurgeKeptPeriod>();
+
+            // An empty element has no end element of its own for the loop below to stop at.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return periods.ToArray();
+            }
+
+            reader.ReadStartElement("KeptPeriods");
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.Name)
+                {
+                    case "KeptPeriod": periods.Add(StoragePurgeKeptPeriod.Read(reader)); break;
+                    default: reader.Skip(); break;
+                }
+            }
+            reader.ReadEndElement();
+            return periods.ToArray();
         }
 
         public void Write(XmlWriter writer)
@@ -170,6 +275,16 @@
             writer.WriteElementString("End", end.Ticks.ToString());
             writer.WriteElementString("RelativeCount", relativeCount.ToString());
             writer.WriteElementString("RelativeUnit", relativeUnit.ToString());
+            // Left out when empty, so settings without kept periods keep their existing form.
+            if (keptPeriods.Length > 0)
+            {
+                writer.WriteStartElement("KeptPeriods");
+                foreach (StoragePurgeKeptPeriod period in keptPeriods)
+                {
+                    period.Write(writer);
+                }
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
     }
